Letter case for a glob rule is decided entirely by its flag set. A caller who wants one rule to match differently has to alter the flags, and that also changes what is derived from them. When case is ignored, the regex flags also leave the comparison tied to the current culture, so the same rule can match differently from machine to machine.

Let a single rule state whether case counts, and let it ask for culture-independent comparison. Rules that use neither must behave as they do today, and the constructor and the JSON form must stay unchanged.

IgnoreCase calls FileAccessHelper.GetCaseSensitivity with Options and default(bool?), and its comment says outright that no override is passed. RegexFlags then turns that answer into either RegexOptions.IgnoreCase or RegexOptions.None. Between them there is no point where a caller can say that this one rule should treat case differently, so the only lever is the flag set itself.

Pulling that lever has side effects. The Options initializer stores the value and then recomputes Mask and CaseMode from it, so a caller who changes flags only to influence case also feeds new input to both of those. What is missing is a setting that sits beside the flags and touches only the case decision.

The second gap is in RegexFlags. When case is ignored it returns RegexOptions.IgnoreCase alone, and in .NET that means case equivalence follows the current culture when the regex is constructed. File name rules are a poor fit for that. Under a Turkish culture a capital I pairs with the dotless letter and not with the ordinary lowercase i, so a rule can match on one machine and fail on another. RegexOptions.CultureInvariant is the standard remedy, but I don't want to turn it on for everybody, because that would silently alter what existing rules match.

So I want two optional properties: CaseSensitive, a nullable bool where null means the flags decide, and InvariantCase, a plain bool that defaults to false. A nullable fits the first because there really are three states, and the helper's second argument already has the same shape. The second only modifies matching that ignores case, so two states are enough, and it can have no effect while case counts.

The names need care, because the existing IgnoreCase reads backwards. RegexFlags returns RegexOptions.IgnoreCase when the property is false, and the helper behind it is called GetCaseSensitivity, so true really means that case counts. Renaming or inverting a public property would hurt whoever reads it, so I keep both its name and its polarity and state the meaning in its comment. The new property is named for what true means, which lets its value flow into IgnoreCase without negation.

The obvious alternative is to hand the new value to GetCaseSensitivity in place of default(bool?). That is probably what the argument is for, but how the helper weighs an override against conflicting flags would have to be checked first. Using the null-coalescing operator in IgnoreCase settles precedence right there: a set value wins, and an unset one leads to exactly the call made today. The flags-only path therefore keeps its result whatever the helper does with overrides.

I also decide against new constructor parameters. The constructor already takes four values, and an extra one changes its signature for code compiled against it. It could also disturb deserialization, since System.Text.Json matches constructor parameters to properties. Init properties avoid all of that: a caller writes an object initializer after the existing constructor call, and a derived constructor can assign them too. Both carry JsonIgnore, so the serialized form gains no fields. The price is that a rule read from JSON always starts with both at their defaults, which is acceptable for a setting made in code.

CaseMode is the awkward neighbour. It is computed from the flags by ChangeNotifier.GetCaseMode, and its type is a nullable Priority6, so I have no sound way to derive a matching value from a bool. Setting it to null when an override is present would be a guess about what null means to its readers. I leave it as the mode the flags ask for and document that, pointing to IgnoreCase for the setting in force. Any code that uses CaseMode to drive matching still has to be checked before it relies on the override.

Take flags for which the helper returns false. Today IgnoreCase is false and RegexFlags is RegexOptions.IgnoreCase, with no way to alter either for that rule. With CaseSensitive set to true, IgnoreCase becomes true and RegexFlags becomes RegexOptions.None, while Options, Mask and CaseMode keep their values. In the opposite direction, flags that give true yield None today, and CaseSensitive set to false yields RegexOptions.IgnoreCase.

For culture, consider a regex for FILE built with these flags under tr-TR and tested against file. With RegexOptions.IgnoreCase alone it does not match, because I and i are not a case pair there. With InvariantCase set, RegexFlags is IgnoreCase combined with CultureInvariant, and the match succeeds. If case counts for that rule, RegexFlags stays None, since adding CultureInvariant there would serve no purpose.

Tests should pin the defaults first: with neither property set, IgnoreCase equals the helper's answer and RegexFlags never contains CultureInvariant. Then they should cover both override values against flags that say the opposite, and InvariantCase with case counting and not counting. RegexFlags is protected, so a small derived type has to expose it. One more case is worth having: assigning Options and CaseSensitive in one initializer, in either order, must give the same result, which holds because IgnoreCase is computed on each read and the Options initializer never looks at the override.

@@ -2,7 +2,8 @@
  * Stores a rule path, a glob pattern and a Pattern flag set. Setting Options also works out Mask
  * and CaseMode, which keeps them in step with the flags. The protected properties test single flag
  * groups for derived types. Some check whether any bit of a group is set and others whether all
- * bits are set.
+ * bits are set. CaseSensitive and InvariantCase are optional settings for one rule. They change
+ * how letter case is matched and leave the flags, Mask and CaseMode as they are.
  */
 using System.Text.Json.Serialization;
 using System.Text.RegularExpressions;
@@ -22,6 +23,10 @@
     /// <param name="pattern">模式。</param>
     /// <param name="options">标志。</param>
     /// <param name="enabled">是否启用。</param>
+    /// <remarks>
+    /// CaseSensitive 与 InvariantCase 不是构造参数，需要时在对象初始化器中设置。
+    /// 不设置 CaseSensitive 时，是否区分大小写只取决于标志。
+    /// </remarks>
     public GlobOptions(FsPath rules, GlobPattern pattern, Pattern options, bool enabled = true) {
         Rules = rules;
         Pattern = pattern;
@@ -45,6 +50,7 @@
         get => _options;
         // Mask and CaseMode have private init, so this is the only place that sets them.
         // Constructing with new flags always recomputes both.
+        // CaseSensitive is not read here, so the order inside an object initializer is irrelevant.
         init {
             _options = value;
             Mask = FileAccessHelper.ExtractFlags(value);
@@ -55,6 +61,30 @@
     [JsonPropertyName("")]
     public bool Enabled { get; init; }
 
+    /// <summary>
+    /// Optional case setting for this rule. True makes letter case count, false makes it not
+    /// count, and null (the default) leaves the decision to the Options flags.
+    /// </summary>
+    /// <remarks>
+    /// Not written to or read from JSON, so the stored form of a rule stays the same.
+    /// </remarks>
+    [JsonIgnore]
+    public bool? CaseSensitive { get; init; }
+
+    /// <summary>
+    /// When true, matching that ignores case compares letters by the invariant culture instead of
+    /// the current one. It has no effect while case counts. The default is false.
+    /// </summary>
+    /// <remarks>
+    /// Not written to or read from JSON, like CaseSensitive.
+    /// </remarks>
+    [JsonIgnore]
+    public bool InvariantCase { get; init; }
+
+    /// <summary>
+    /// Always the mode that the Options flags ask for, even when CaseSensitive says otherwise.
+    /// Use IgnoreCase for the setting that is in force.
+    /// </summary>
     [JsonIgnore]
     public Priority6? CaseMode { get; private init; }
 
@@ -88,13 +118,30 @@
     protected bool IsLiteral => (Options & global::Pattern.Literals) == global::Pattern.Literals;
 
     /// <summary>
-    /// Passes no override, so the result comes only from the Options flags.
+    /// The value of CaseSensitive when it is set, otherwise the result of the Options flags alone.
+    /// Despite the name, true means that case counts: RegexFlags then leaves out
+    /// RegexOptions.IgnoreCase.
     /// </summary>
-    public bool IgnoreCase => FileAccessHelper.GetCaseSensitivity(Options, default(bool?));
+    public bool IgnoreCase =>
+        CaseSensitive ?? FileAccessHelper.GetCaseSensitivity(Options, default(bool?));
 
     protected bool IsNegated => (Options & global::Pattern.Negated) != 0;
 
     protected bool IsExclusive => (Options & global::Pattern.Exclusive) != 0;
 
-    protected RegexOptions RegexFlags => !IgnoreCase ? RegexOptions.IgnoreCase : RegexOptions.None;
+    /// <summary>
+    /// None while case counts. Otherwise RegexOptions.IgnoreCase, with CultureInvariant added when
+    /// InvariantCase is set.
+    /// </summary>
+    protected RegexOptions RegexFlags {
+        get {
+            if (IgnoreCase) {
+                return RegexOptions.None;
+            }
+
+            return InvariantCase
+                ? RegexOptions.IgnoreCase | RegexOptions.CultureInvariant
+                : RegexOptions.IgnoreCase;
+        }
+    }
 }
